The custom takeoff tests leave several promised behaviours unchecked. Nothing shows the jet waits before climbing or never climbs a second time. Nothing shows it spawns at the fixed point when the player presses from somewhere other than the marker's centre. The marker is never checked just inside its 100-unit drawing limit, and no test presses from beyond it. After a failed deploy, nobody confirms that no stray pilot is left, or that the marker works again once the models load. Cover these cases so a regression in timing, placement or clean-up gets caught.

The deploy test presses Context at the marker, checks the spawned jet and its pilot, then runs the host for 3000 ms in one go and checks for a single "feed: Jet pulling up and climbing!" message. That shows the climb happens by three seconds. It does not show the climb waits that long. If the script climbed on the first frame, the test would still pass. It also stops right after the climb. A script that re-issued the climb every tick would fail only if the message happened to repeat inside that window. Moving the jet again later would not be caught at all. The header promises the jet "is sent up once", and the test doesn't really hold it to that.

I want to split the run in two. I run 2000 ms first and assert the climb message is not in `Host.Shown` yet. I also check `jet.TaskTarget` is still `TaxiTarget`, since the jet should still be on its taxi order at that point. Then I run the remaining 1000 ms and keep the existing single-message check. The total time stays at 3000 ms, so the climb-point distance check that follows is unaffected. I expect the host's clock to simply add up across calls to `Host.Run`. That is how the fixture is normally used, but it is an inference.

After the climb, I record `jet.Position` and run another 10000 ms. Then I assert three things: the climb message is still there exactly once, the jet is exactly where it was, and there is still only one vehicle. For example, if a second climb fired, the jet would jump another 50 units along the 20° heading, roughly 17.10 further in negative x and 46.98 further in y. The equality on the recorded position would catch that, and so would the single-message check.

The header also says the jet spawns "at a fixed point rather than at the player". Every current press that deploys comes from exactly the marker position (3090.46, -4723.01, 27.28), so a script that spawned relative to the player would look the same there. I'll add a test that stands three units off in x, at (3093.46, -4723.01, 27.28). That is inside the five-unit green radius, so the press should still deploy. The test asserts the jet appears at "(3097.59, -4805.81, 15.26)" with heading 20 and the taxi target set. It also checks the pilot sits in that jet. Under a player-relative spawn the position would be three units off and the string check would fail.

The marker test's own comment says red holds "only below" 100 units, yet it only checks six units and exactly 100. I'll add a step at 99 units, at (3090.46, -4822.01, 27.28). It sits on the same line as the 100-unit point, one unit closer. There I assert a single red marker and null help text. That pins the boundary from both sides: at 99 the marker is drawn red, and at 100 it is gone. Then, from the 100-unit spot, I press Context and assert no vehicle appears. Today the ignored press is only checked at six units, where the marker is still visible. Checking it beyond the drawing range covers the case where the script might skip distance logic entirely once the marker isn't drawn.

In the missing-model test, the jet failure is checked only by its feed message. I'll also assert that no vehicle and no ped exist. A script that spawned the pilot first, or leaked a half-built jet, would otherwise pass. After the pilot failure the test already asserts no vehicles. I'll add the matching no-ped assertion, because a pilot that failed to load shouldn't leave anything behind.

Finally, the test never shows the marker recovering. I'll clear the pilot's missing flag with the same `MarkMissing(..., false)` form already used for the jets and press again. Then I assert a single vehicle, the "spawned and taxiing!" feed message naming its model, and a single ped sitting in it. That catches a script that latches into a failed state or keeps a stale handle after an aborted deploy.

I considered other ways to get at the timing. One was asserting positions mid-taxi, but the jet's taxi motion under the stand-in host is probably not simulated, so a position there would be guesswork. The feed message and `TaskTarget` are things the existing test already relies on. I also considered pressing Context twice to probe double deploys, but nothing in the file says what that should do. I'd be inventing behaviour, so I'm leaving it out.

None of the existing checks get loosened: every assertion that stood before still stands with the same values. The only reshaping is the 3000 ms run becoming 2000 plus 1000, and the final state it reaches is the same. The file's header comment stays accurate, since everything added here is something it already claims.

@@ -34,7 +34,12 @@
         Assert.Equal(VehicleSeat.Driver, pilot.Seat);
         Assert.Equal(TaxiTarget, jet.TaskTarget);
 
-        Host.Run(3000);
+        // Two seconds in, the jet is still on its taxi order and has not been told to climb.
+        Host.Run(2000);
+        Assert.DoesNotContain("feed: Jet pulling up and climbing!", Host.Shown);
+        Assert.Equal(TaxiTarget, jet.TaskTarget);
+
+        Host.Run(1000);
         Assert.Single(Host.Shown, "feed: Jet pulling up and climbing!");
         double nose = 20.0 * Math.PI / 180.0;
         // The climb point lies 50 units ahead along the 20° heading, plus 18.1985 up. That is x =
@@ -43,6 +48,29 @@
         Vector3 climb = TaxiTarget + new Vector3((float)(-50.0 * Math.Sin(nose)), (float)(50.0 * Math.Cos(nose)), 18.1985f);
         Assert.Equal(0f, jet.Position.DistanceTo(climb), 2);
         Assert.Equal(jet.Position, pilot.Position);
+
+        // Long after the climb the order is not repeated: one message, the jet stays where the
+        // single climb put it, and no further jet appears.
+        Vector3 climbed = jet.Position;
+        Host.Run(10000);
+        Assert.Single(Host.Shown, "feed: Jet pulling up and climbing!");
+        Assert.Equal(climbed, jet.Position);
+        Assert.Single(Host.Entities.OfType<Vehicle>());
+    }
+
+    [Fact]
+    public void TheJetSpawnsAtTheFixedPointWhereverThePlayerStandsInsideTheRadius()
+    {
+        // Three units off the marker is still inside the green radius, but the jet must not follow
+        // the player: it appears at the same spot and heading as from the marker itself.
+        At(3093.46f, -4723.01f, 27.28f);
+        Press(Control.Context);
+        Vehicle jet = Assert.Single(Host.Entities.OfType<Vehicle>());
+        Assert.Equal("(3097.59, -4805.81, 15.26)", jet.Position.ToString());
+        Assert.Equal(20f, jet.Heading);
+        Assert.Equal(TaxiTarget, jet.TaskTarget);
+        Ped pilot = Assert.Single(Host.Entities.OfType<Ped>());
+        Assert.Same(jet, pilot.CurrentVehicle);
     }
 
     [Fact]
@@ -61,11 +89,22 @@
         Assert.Null(Host.HelpText);
         Assert.Empty(Host.Entities.OfType<Vehicle>());
 
+        // Just inside that limit, at 99 units, the marker is still drawn and still red, with no
+        // help text.
+        At(3090.46f, -4822.01f, 27.28f);
+        Host.Run(Host.FrameMs);
+        Assert.Equal(Color.Red, Assert.Single(Host.Markers).Color);
+        Assert.Null(Host.HelpText);
+
         // At exactly 100 units the marker is no longer drawn, so red holds only below that
         // distance.
         At(3090.46f, -4823.01f, 27.28f);
         Host.Run(Host.FrameMs);
         Assert.Empty(Host.Markers);
+
+        // A press from beyond the drawing range is ignored as well.
+        Press(Control.Context);
+        Assert.Empty(Host.Entities.OfType<Vehicle>());
     }
 
     [Fact]
@@ -78,6 +117,8 @@
         At(3090.46f, -4723.01f, 27.28f);
         Press(Control.Context);
         Assert.Equal("feed: Failed to spawn aircraft.", Host.Shown.Last());
+        Assert.Empty(Host.Entities.OfType<Vehicle>());
+        Assert.Empty(Host.Entities.OfType<Ped>());
 
         foreach (VehicleHash jetModel in new[] { VehicleHash.Lazer, VehicleHash.Hydra, VehicleHash.Besra })
         {
@@ -89,5 +130,14 @@
         Press(Control.Context);
         Assert.Equal("feed: Failed to spawn pilot.", Host.Shown.Last());
         Assert.Empty(Host.Entities.OfType<Vehicle>());
+        Assert.Empty(Host.Entities.OfType<Ped>());
+
+        // Once the pilot model loads again the same marker deploys normally; the earlier failures
+        // leave nothing behind that blocks it.
+        Host.MarkMissing(PedHash.Pilot01SMY, false);
+        Press(Control.Context);
+        Vehicle jet = Assert.Single(Host.Entities.OfType<Vehicle>());
+        Assert.Equal("feed: " + jet.Model + " spawned and taxiing!", Host.Shown.Last());
+        Assert.Same(jet, Assert.Single(Host.Entities.OfType<Ped>()).CurrentVehicle);
     }
 }
